Withdrawal items for employee deposits always present an employer name in square brackets. When the deposit period carries no employer name, the person reading the item sees an empty pair of brackets, which looks like a fault in the report. In that case the item should say in plain Hebrew that the employer's name was not given. Items with a named employer must keep their present text.

Both employee buckets, the one up to 2005 and the one from 2005, build their item text in a single concatenation. The employer part is a fixed opening, "במסגרת מעסיק [ ", then MezahehMaavid.S_Name, then " ]". Nothing looks at the name first. A null string concatenates as empty text, so null, empty and blank names all leave brackets with nothing readable between them. The amount and the eligibility date are unaffected; only the description handed over with them is poor.

I want the choice between the two wordings in one place, because both buckets need the same rule and could easily drift apart. A small private function that takes the name and returns the employer wording does that. The obvious alternative is to prepare the wording once per deposit period, ahead of the buckets. I prefer not to: today MezahehMaavid is read only inside a branch where the employee amount is positive, and a period without employee money may well have no meaningful employer details. Calling the function from inside each branch keeps that reading exactly where it is.

Take a name of "Maavid A". The present lines give "במסגרת מעסיק [ Maavid A ]", followed by a full stop and the source of eligibility. The new lines give the same characters, since the space before the wording and the full stop after it stay in the callers' concatenation. With an empty name the present lines give "במסגרת מעסיק [  ]", with two spaces between the brackets. The new lines give "במסגרת מעסיק ששמו לא צוין", again followed by the full stop and the source of eligibility. A name made only of spaces gets this wording too, because it is just as unreadable.

I do not trim a name that has real content. Stray spaces around it stay as they are today, so no item with a named employer changes. I also keep the word for employer in the fallback instead of dropping the whole clause: the money still comes from employee deposits, and saying that the name is missing tells the reader what to complete in the source data. The reason text is a separate matter and I leave it alone. Whether any later step compares these descriptions literally still has to be checked, but only items with a blank name could be affected.

A test should pin down both buckets, each with a normal name, a null name, an empty one and one of spaces only. For the normal name it should compare the full text, including the spaces inside the brackets and the punctuation before the source of eligibility. For the others it should check the new wording and the absence of brackets around the employer. It is also worth checking that the amount and date on the item are the same whether or not the name is present.

@@ -102,8 +102,9 @@
                     if (Tagmulim > 0)
                     {
                         // The item text joins the bucket label, the period wording, the employer
-                        // name from MezahehMaavid and the stated reason for the eligibility date.
-                        string S__Text = "צבירת שכיר עד 2005 " + S__ForZvirat + " במסגרת מעסיק [ " + bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].MezahehMaavid.S_Name + " ]. מקור הזכאות -  " + bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].Tagmulim.TagHonSahirTill2005.S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit + ".";
+                        // wording made from the name in MezahehMaavid and the stated reason for
+                        // the eligibility date.
+                        string S__Text = "צבירת שכיר עד 2005 " + S__ForZvirat + " " + F_BH_WiseRet_MakeMaavidWording_ForMeshihatTagmulimHonText(bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].MezahehMaavid.S_Name) + ". מקור הזכאות -  " + bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].Tagmulim.TagHonSahirTill2005.S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit + ".";
 
                         // Adds one amount, its eligibility date and its text to the new entry's
                         // MeshihatTagmulimHonInProgram, which the unifying method works on later.
@@ -130,7 +131,7 @@
                     {
                         // Same text pattern as the till-2005 block, only the bucket label and the
                         // source of the reason text differ.
-                        string S__Text = "צבירת שכיר משנת 2005 " + S__ForZvirat + " במסגרת מעסיק [ " + bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].MezahehMaavid.S_Name + " ]. מקור הזכאות -  " + bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].Tagmulim.TagHonSahirFrom2005.S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit + ".";
+                        string S__Text = "צבירת שכיר משנת 2005 " + S__ForZvirat + " " + F_BH_WiseRet_MakeMaavidWording_ForMeshihatTagmulimHonText(bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].MezahehMaavid.S_Name) + ". מקור הזכאות -  " + bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].Tagmulim.TagHonSahirFrom2005.S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit + ".";
 
                         BH_WiseRetUnits_Hon_0.P_BH_WiseRet_Add_OneAmountMeshihatTagmulimHonInProgram(Tagmulim,
                             bH_WiseRetUnits_Events_2_TkufotHafrashaTagmulim[Int32__OneTkufa_Index].Tagmulim.TagHonSahirFrom2005.NumDt_DateOfZakautLeptorOnMeshihaHadpeamit,
@@ -193,6 +194,22 @@
             }
 
         }//END_P_BH_WiseRet_CalculateUsingTagmulimHonEvent_PreEventCalculatedData_ProgramKayamUsingTagmulimHon_OneProgram
+
+        /// <summary>
+        /// Makes the employer part of a withdrawal item's text, without a leading space or a
+        /// closing full stop. A null, empty or blank name gives a wording that says the name was
+        /// not given, instead of an empty pair of brackets.
+        /// </summary>
+        private static string F_BH_WiseRet_MakeMaavidWording_ForMeshihatTagmulimHonText(string bH_WiseRetUnits_Events_2_S_MaavidName)
+        {
+            if (string.IsNullOrWhiteSpace(bH_WiseRetUnits_Events_2_S_MaavidName))
+            {
+                return "במסגרת מעסיק ששמו לא צוין";
+            }
+
+            // The name is shown exactly as it was given, with no trimming.
+            return "במסגרת מעסיק [ " + bH_WiseRetUnits_Events_2_S_MaavidName + " ]";
+        }//END_F_BH_WiseRet_MakeMaavidWording_ForMeshihatTagmulimHonText
 
         /// <summary>
         /// Runs in two phases over all list entries: an unconditional snapshot, then an optional
